A resale record gives the offered quantity and the traded quantity, but not how much is still untraded. Anyone showing a partly filled resale has to subtract the two differently typed figures. The record should give that amount itself, never below zero, with existing values and output unchanged.

The record keeps raw strings and converts them on each read: the traded quantity becomes a double through TradeQty, and the offered quantity becomes a long. Both halves of the answer are there, but nothing combines them. With an offer of 10 and a trade of 4, a reader gets 10 and 4 and has to work out 6 alone. Since the two types differ, each consumer also has to choose a result type, and casting to long would quietly lose any fraction.

I want the record to answer this through one more read-only property, UntradedQty, placed beside TradeQty and computed from the two existing properties. That way it uses the same conversions as they do and cannot drift from them. I make it a double because TradeQty is one: 10 offered and 2.5 traded should give 7.5, not 7. Storing the result in another field would be wrong, because the value is derived and the record's fields are its raw strings.

A record whose traded quantity exceeds its offer, say 10 and 12, would give -2 by plain subtraction. A negative untraded amount means nothing and would distort a total across records, so I return 0 there. The two source figures remain readable for anyone who wants to spot the mismatch. The property ignores the resale state, so for a withdrawn resale it still means the part that never traded, not an amount still on offer. How empty or malformed strings convert is ConvertType's affair, and the new property simply inherits it.

ToString needs no new element, and the header comment should say so. ResaleRecordQuery works with a list of these records; if it binds them to a grid that generates its own columns, the property would probably appear as an extra one, which still has to be checked. Tests should pin 6, 7.5 and 0 for the three pairs above, 0 for a fully traded record, and ToString output without the derived figure.

@@ -2,7 +2,8 @@
  * Holds one resale record as ten raw strings. Price, traded quantity, payment and fee are
  * converted to double, the offered quantity to long and the state to int, all through UtilCommon's
  * ConvertType on each read. ToString writes nine of the fields as sibling elements named after
- * their fields. RAI is exposed only through its property.
+ * their fields. RAI is exposed only through its property. UntradedQty is derived from the offered
+ * and traded quantities; it has no field of its own and ToString does not write it.
  */
 using System.Text;
 using UtilCommon;
@@ -84,6 +85,20 @@
         }
 
         /// <summary>
+        /// 未成交数量
+        /// </summary>
+        public double UntradedQty
+        {
+            // Offered quantity less traded quantity. It is a double like TradeQty, so a fraction is
+            // not cut off. A record traded beyond its offer gives 0 rather than a negative amount.
+            get
+            {
+                double untraded = this.ResaleQty - this.TradeQty;
+                return untraded > 0 ? untraded : 0;
+            }
+        }
+
+        /// <summary>
         /// 交易货款
         /// </summary>
         public double TradePayment
